Several small decisions in the extension host view model are written out more than once. Each application-state flag repeats its own send to the extension, the refusal of modal pages stands in both the display and the close method, removing a menu command searches for the same entry several times, and the report mode, login token and current-view checks take extra branches or lookups for one answer. Have each decision stated once, so that a later change cannot reach one copy and miss another. Event texts, return values and notifications must stay as they are.

The state handler is the clearest case. AppStatesOnPropertyChanged has four branches, and each does the same two things: it picks one of two strings from a flag, then calls DoActionOnCurrentExtension with a lambda that passes the string to NotifyLifeCycleEvent. Only the flag and the two strings differ. The delivery step is copied four times, under four different local names.

That copying matters because delivery and translation are different concerns. If the way an event reaches the view ever changes, four places have to change together, and a fifth flag means a fifth copy of the call. I want the translation to be a pure question, "which event does this property name mean right now", and the delivery to happen once in the handler.

So I split it: GetLifeCycleEvent takes the property name and returns the string, or null for a name it does not watch, and the handler sends whatever is not null. With Sleeping true and the name ApplicationStates.PropertySleeping, the present code sends "Sleep"; afterwards GetLifeCycleEvent returns "Sleep" and the handler sends the same text. With ExitFromOffJobExtension false, both forms send "OffJobExtensionON". An unwatched name falls through every comparison today and does nothing; afterwards it yields null and also does nothing.

A switch or a lookup table would be the other obvious shapes. A switch needs compile-time constants as case labels, and the Property names on ApplicationStates are probably static readonly fields, so I would have to check that before relying on it. A dictionary of delegates would add an object per view model, or awkward static plumbing, for only four entries. Plain comparisons with early returns keep the present order and need no assumption about how those names are declared.

One detail must survive the split: the flag is read before the extension is looked up, and the string is fixed at that moment. The handler still computes the event first and captures it in a local, so the lambda does not reread the flag later. The comment on the present method also never says what LocationEnabled false sends, although the code sends "LocationOFF". Since the description moves to the translating method, I complete it there.

DoActionOnCurrentExtension itself checks twice for one outcome. It returns early when the info is null, then reads TestFlowView and skips the action when that is null. Both mean there is no view to act on. Reading TestFlowView through a null-conditional access folds them into the one remaining check. The first case is real, because the test extension view model can answer GetTestExtensionInfo with null when it has no test manager. In that case the local is null and the action is not invoked, exactly as today.

The modal page methods share a gate. DisplayModalPage and CloseModalPage both return false when MainViewIsPage is true, and otherwise assign ModalPage and return true. The only difference is the assigned value: the given page in one and null in the other. If the rule for when a modal page is allowed changed in only one of them, a page could be opened that could not be closed, or the reverse.

The tempting shortcut is to have CloseModalPage call DisplayModalPage with null. I decide against it because both methods are virtual. A subclass that overrides DisplayModalPage, say to do something extra when a page appears, would then find that code running on close as well. A private TrySetModalPage that both call keeps the two overridable methods independent. With MainViewIsPage true, either call returns false and ModalPage is untouched; with it false, closing assigns null and returns true, including when no page was open.

RemoveContextMenuCommand does the most redundant work. It scans with All to see whether any pair holds the command, scans again with First to fetch that pair, then builds a fresh KeyValuePair from its parts and has Remove search a third time by value. The comment above it has to explain why the rebuilt pair matches, which is a good sign that the steps are more roundabout than the job needs.

FindIndex answers both the existence question and the position question at once, and RemoveAt then takes out exactly the pair that was found. For pairs "Export" with command A and "Reset" with command B, removing B today passes the All check, fetches the second pair, rebuilds it and removes it. Afterwards FindIndex gives 1 and RemoveAt(1) removes the same pair. For a command C that is not present, All is true today and the method returns false; afterwards the index is -1 and it returns false. An empty list behaves like the C case, since All is true for an empty list and FindIndex gives -1.

The comparison has to remain a reference comparison between ICommand values, so the predicate uses the same equality operator that First uses now. Removal by position also stops depending on how a command implements Equals, which the value search goes through. That could only matter if an earlier pair had the same text and an equal but distinct command, and entries added through this class are probably kept unique by text, so I expect no visible effect. The notification for PropertyContextMenuItems still follows a successful removal and is still absent on the false path. The comment about the rebuilt pair becomes untrue, so it has to describe removal by position instead.

The last two places are smaller instances of the same thing. GetSelectedReportMethod names CLOUD in two separate returns, although there is just one condition for LOCAL: nobody is logged in and the LocalReport preference is set. I state that condition directly. A logged-in user with LocalReport true gets "Cloud" before and after, and a logged-out user with LocalReport true gets "Local". The short-circuit keeps the preference unread while a user is logged in, as it is now.

TestFlowAuthenticationToken reads CurrentLoginUser once to test it and again to take IAMToken. A null-conditional read gives null without a user and the token with one, which the comment there already promises. It also means that the test and the token come from the same user object: if the property became null between the two reads today, the second would throw, and a single read leaves no such gap. I leave the comment alone because it still explains why the result is null and not an empty string.

Tests should pin the observable contract, because the structure is all that moves. I would cover both values of all four flags against the exact event strings, plus an unwatched name that must send nothing, and a missing info and a missing view, which must both be silent. For modal pages, both methods need checking with MainViewIsPage true and false. For the menu, I would remove the first, a later and an unknown command, checking the remaining order and that the notification is raised only on success. The three meaningful combinations of login and report preference complete the set.

All the new helpers stay private, and no public or protected signature changes. That matters for subclasses: the test extension view model already has its own private AppStatesOnPropertyChanged, and private members in the base do not interfere with whatever names a subclass uses. Code that displays, closes or removes keeps calling the same methods and gets the same answers.

@@ -112,33 +112,38 @@
 		}
 
 		/// <summary>
-		/// Turns each watched flag into an event string. Sleeping true sends "Sleep" and false
-		/// sends "Resume". LocationEnabled true sends "LocationON". ExitFromOnJobExtension true
-		/// sends "OnJobExtensionOFF" and false sends "OnJobExtensionON", and the off-job flag works
-		/// the same way. Any other property name is ignored.
+		/// Passes the event of a watched flag on to the extension's current view. A property name
+		/// without an event is ignored.
 		/// </summary>
 		private void AppStatesOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == ApplicationStates.PropertySleeping)
-			{
-				var lifeCycleEvent = AppStates.Sleeping ? "Sleep" : "Resume";
+			var lifeCycleEvent = GetLifeCycleEvent(e.PropertyName);
+			if (lifeCycleEvent != null)
 				DoActionOnCurrentExtension(x => x.NotifyLifeCycleEvent(lifeCycleEvent));
-			}
-			else if (e.PropertyName == ApplicationStates.PropertyLocationEnabled)
-			{
-				var locationEvent = AppStates.LocationEnabled ? "LocationON" : "LocationOFF";
-				DoActionOnCurrentExtension(x => x.NotifyLifeCycleEvent(locationEvent));
-			}
-			else if (e.PropertyName == ApplicationStates.PropertyExitFromOnJobExtension)
-			{
-				var exitFromOnJobExtensionEvent = AppStates.ExitFromOnJobExtension ? "OnJobExtensionOFF" : "OnJobExtensionON";
-				DoActionOnCurrentExtension(x => x.NotifyLifeCycleEvent(exitFromOnJobExtensionEvent));
-			}
-			else if (e.PropertyName == ApplicationStates.PropertyExitFromOffJobExtension)
-			{
-				var exitFromOffJobExtensionEvent = AppStates.ExitFromOffJobExtension ? "OffJobExtensionOFF" : "OffJobExtensionON";
-				DoActionOnCurrentExtension(x => x.NotifyLifeCycleEvent(exitFromOffJobExtensionEvent));
-			}
+		}
+
+		/// <summary>
+		/// Turns each watched flag into an event string. Sleeping true gives "Sleep" and false
+		/// gives "Resume". LocationEnabled true gives "LocationON" and false gives "LocationOFF".
+		/// ExitFromOnJobExtension true gives "OnJobExtensionOFF" and false gives
+		/// "OnJobExtensionON", and the off-job flag works the same way. Any other property name
+		/// gives null.
+		/// </summary>
+		private string GetLifeCycleEvent(string propertyName)
+		{
+			if (propertyName == ApplicationStates.PropertySleeping)
+				return AppStates.Sleeping ? "Sleep" : "Resume";
+
+			if (propertyName == ApplicationStates.PropertyLocationEnabled)
+				return AppStates.LocationEnabled ? "LocationON" : "LocationOFF";
+
+			if (propertyName == ApplicationStates.PropertyExitFromOnJobExtension)
+				return AppStates.ExitFromOnJobExtension ? "OnJobExtensionOFF" : "OnJobExtensionON";
+
+			if (propertyName == ApplicationStates.PropertyExitFromOffJobExtension)
+				return AppStates.ExitFromOffJobExtension ? "OffJobExtensionOFF" : "OffJobExtensionON";
+
+			return null;
 		}
 
 		/// <summary>
@@ -147,10 +152,8 @@
 		/// </summary>
 		private string GetSelectedReportMethod()
 		{
-			if (Authentication.IsLoggedIn())
-				return CLOUD;
-
-			return UserPreferences.LocalReport ? LOCAL : CLOUD;
+			var useLocalReport = !Authentication.IsLoggedIn() && UserPreferences.LocalReport;
+			return useLocalReport ? LOCAL : CLOUD;
 		}
 
 		/// <summary>
@@ -159,11 +162,7 @@
 		/// </summary>
 		protected void DoActionOnCurrentExtension(System.Action<ITestFlowView> action)
 		{
-			var testExtensionInfo = GetTestExtensionInfo();
-			if (testExtensionInfo == null)
-				return;
-
-			var testFlowView = testExtensionInfo.TestFlowView;
+			var testFlowView = GetTestExtensionInfo()?.TestFlowView;
 			if (testFlowView != null)
 				action.Invoke(testFlowView);
 		}
@@ -173,9 +172,7 @@
 			get
 			{
 				// No logged-in user gives null, not an empty string.
-				if (Authentication.CurrentLoginUser == null)
-					return null;
-				return Authentication.CurrentLoginUser.IAMToken;
+				return Authentication.CurrentLoginUser?.IAMToken;
 			}
 		}
 
@@ -235,19 +232,24 @@
 		/// </summary>
 		public virtual bool DisplayModalPage(object modalPage)
 		{
+			return TrySetModalPage(modalPage);
+		}
+
+		public virtual bool CloseModalPage()
+		{
+			return TrySetModalPage(null);
+		}
+
+		/// <summary>
+		/// The one place that decides whether ModalPage may change; null closes the page. It is
+		/// separate from the virtual methods so that overriding one does not affect the other.
+		/// </summary>
+		private bool TrySetModalPage(object modalPage)
+		{
 			if (MainViewIsPage)
 				return false;
 
 			ModalPage = modalPage;
-			return true;
-		}
-
-		public virtual bool CloseModalPage()
-		{
-			if (MainViewIsPage)
-				return false;
-
-			ModalPage = null;
 			return true;
 		}
 
@@ -282,15 +284,15 @@
 
 		/// <summary>
 		/// Entries are found by command reference, not by text. The first pair holding the command
-		/// is removed, and because KeyValuePair compares by value the rebuilt pair matches it.
+		/// is removed by its position. When no pair holds it, the list stays as it was.
 		/// </summary>
 		public virtual bool RemoveContextMenuCommand(ICommand command)
 		{
-			if (ContextMenuItems.All(kvp => kvp.Value != command))
+			var index = ContextMenuItems.FindIndex(kvp => kvp.Value == command);
+			if (index < 0)
 				return false;
 
-			var pair = ContextMenuItems.First(x => x.Value == command);
-			ContextMenuItems.Remove(new KeyValuePair<string, ICommand>(pair.Key, pair.Value));
+			ContextMenuItems.RemoveAt(index);
 
 			OnPropertyChanged(PropertyContextMenuItems);
 			return true;
